Assigning a predefined marker the label, key or marker type it already has counts as a change today. The setting goes through the same change marking as a real edit, and for key and type every KeyChanged subscriber is notified although the binding is the same as before. A dialog that merely writes its current selection back can therefore make a profile look modified. Assigning an identical value should have no effect: no change marking and no KeyChanged. Real changes must still be stored, marked and announced as now, and read-only settings must still refuse them.

The three setters for Label, FunctionKey and Type share one shape: they ask CheckEditable, and if it agrees they write the field. The latter two then call OnKeyChanged. None of them looks at the value already held. According to the comment on the fields, going through the setter is what respects the read-only state and marks changes, so CheckEditable is probably where the marking happens. That means an assignment that alters nothing is still recorded as an alteration.

Take a setting whose functionKey is Keys.F5. Assigning Keys.F5 again today passes CheckEditable, stores F5 over F5 and raises KeyChanged once. With the comparison in front, the same assignment returns before CheckEditable is asked, so nothing is marked and KeyChanged is raised zero times. Assigning Keys.F6 gives the same result both ways: the field becomes F6 and the event fires once. For Label, writing "User marker 1" over "User marker 1" raises no event even today, but it does go through CheckEditable, and that is the part that stops.

The event side matters because the marker definitions view model subscribes marker_KeyChanged and collects the function keys of the markers in a list to spot duplicates. Running that for an unchanged key is probably only wasted work, but the event's name promises a change. There is a sharper edge too: OnKeyChanged runs its handlers synchronously, before the setter returns. A subscriber that assigns the current key back from inside its handler would re-enter the setter and raise the event again without end. Once equal values are ignored, the nested assignment finds the key already stored and stops.

The order of the two tests is the heart of it. I could leave CheckEditable first and only suppress OnKeyChanged when the value is equal, but then the change marking would still happen and Label would gain nothing. So the comparison has to come first and CheckEditable second, with the field written only after both. That keeps the existing sequence for a real change: permission first, then the store, then the notification. A handler reading FunctionKey or Type still sees the new value.

I could write the comparison out in each setter, but that is three copies of an order that is easy to get wrong. A small private generic method that takes the field by reference and reports whether it stored something fits all three. Label can ignore the result, while FunctionKey and Type use it to decide on OnKeyChanged. Moving this into the base class would reach every other settings type, and I have no reason to alter those here. EqualityComparer<T>.Default handles the string and both enums, and System.Collections.Generic is already imported.

String equality there is ordinal, so renaming "Peak" to "peak" still counts as a change, which is right for a label that a user typed. A null on either side is compared safely as well. Key and type are still judged separately: changing only the type from one member to another raises KeyChanged as it does now, so subscribers can go on treating the two as one binding. Setting both to new values still raises it twice, and I leave that alone.

One difference shows up on a read-only setting. Assigning an equal value no longer reaches CheckEditable, so anything it does on refusal, such as a message or an exception, will not happen for that assignment. I think that is correct, since nothing is being modified, but it still has to be checked that no caller uses a same-value assignment to probe for editability. A different value on a read-only setting is refused as before, with no event. The comment on the fields and the one about notifying listeners both need rewording to include the equal-value case.

A test should count KeyChanged on an editable setting: zero after assigning the current key or the current type, one after a different key, one after a different type. It should also confirm that the handler reads the new value. A second test should assign the present label, key and type and check that the setting is not marked as changed, then assign a new label and check that it is. For a read-only setting, a different key should leave both the value and the event count untouched.

@@ -10,8 +10,8 @@
 public sealed class PredefinedMarkerSetting : SettingsBase
 {
     /// <summary>
-    /// The fields bypass CheckEditable; only the property setters respect read-only state and mark
-    /// changes.
+    /// The fields bypass CheckEditable; only the property setters respect read-only state, and they
+    /// mark changes only when the assigned value differs from the stored one.
     /// </summary>
     private string label;
     private Keys functionKey;
@@ -46,13 +46,7 @@
     public string Label
     {
         get => label;
-        set
-        {
-            if (CheckEditable())
-            {
-                label = value;
-            }
-        }
+        set => StoreIfChanged(ref label, value);
     }
 
     /// <summary>
@@ -63,11 +57,10 @@
         get => functionKey;
         set
         {
-            if (CheckEditable())
+            if (StoreIfChanged(ref functionKey, value))
             {
-                functionKey = value;
-                // Listeners are notified only when the value was actually stored, not when the
-                // object is read-only.
+                // Listeners are notified only when a different key was actually stored, not when
+                // the same key is assigned again or the object is read-only.
                 OnKeyChanged();
             }
         }
@@ -81,9 +74,8 @@
         get => type;
         set
         {
-            if (CheckEditable())
+            if (StoreIfChanged(ref type, value))
             {
-                type = value;
                 // Changing the marker type raises KeyChanged too, so subscribers treat key and
                 // type as one binding.
                 OnKeyChanged();
@@ -117,4 +109,25 @@
     /// Raised synchronously on the setter's thread; handlers run before the setter returns.
     /// </summary>
     private void OnKeyChanged() => KeyChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Stores a value that differs from the current one, provided the object is editable. The
+    /// comparison comes before CheckEditable so that assigning an equal value marks no change.
+    /// </summary>
+    /// <returns>True if the value was stored, false if it was equal or the object is read-only</returns>
+    private bool StoreIfChanged<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        if (!CheckEditable())
+        {
+            return false;
+        }
+
+        storage = value;
+        return true;
+    }
 }
